A converter registered by hand on the reward data factory class can never replace a scanned one for the same reward type, because scanned converters always come first. Let whoever registers one choose that it takes precedence. Plain registration must keep its present order.

RegisterConverter only does converters.Add(converter), so a manual registration always lands at the end of the list. The comment on the field states the rule: scanned converters come first, manual ones after them, and the earliest match wins. A manual converter is therefore useful only for a type that nothing earlier accepts. If a game wants to convert a reward type differently from an attributed converter that already handles it, registering a replacement succeeds silently and has no effect.

I want the choice made per registration, so I add a RegisterConverter overload with a bool overrideExisting that inserts at index 0 when true and at converters.Count when false. The one-argument method passes false, which is the same as appending. Putting every manual registration in front would be shorter, but it would change which converter wins for existing callers. Removing the converter being replaced is also less attractive: it needs a way to tell that two converters overlap, and it loses the older one as a fallback for input the new one refuses.

Take a list holding only a scanned converter A, and register B for the same reward type. Today the list becomes A, B and A wins. With overrideExisting true it becomes B, A and B wins, while a later plain registration of C gives B, A, C. If two converters both override, the most recent goes foremost, so the field comment has to spell out the new order. A test should pin down all three orders, and also that A still serves input that B rejects.

Rewarder stores the result of CreateData in SaveData.DelayRewards, so an overriding converter probably also decides what gets saved from then on; that is for whoever opts in to weigh. RewardsInstaller binds IRewardDataFactory to this class as a singleton, and the interface probably declares only the one-argument method. The new overload is thus reached through the concrete class, for example while setting up an instance. I leave the interface alone, since extending it would oblige any other implementation to follow.

@@ -15,8 +15,9 @@
     public sealed class RewardDataFactory : IRewardDataFactory
     {
         /// <summary>
-        /// Order matters: converters found by the scan come first, manual registrations after them,
-        /// and the earliest match wins.
+        /// Order matters: overriding registrations come first, the most recent one foremost, then
+        /// converters found by the scan, then the other manual registrations. The earliest match
+        /// wins.
         /// </summary>
         private readonly List<IRewardDataConverter> converters = new List<IRewardDataConverter>();
 
@@ -27,7 +28,17 @@
 
         public void RegisterConverter<TReward, TRewardData>(RewardDataConverter<TReward, TRewardData> converter) where TReward : Reward where TRewardData : RewardData
         {
-            converters.Add(converter);
+            RegisterConverter(converter, false);
+        }
+
+        /// <summary>
+        /// Registers a converter. When overrideExisting is true it is tried before every converter
+        /// registered so far, including those found by the scan; the others stay as a fallback for
+        /// input it does not accept. When false it is tried after them.
+        /// </summary>
+        public void RegisterConverter<TReward, TRewardData>(RewardDataConverter<TReward, TRewardData> converter, bool overrideExisting) where TReward : Reward where TRewardData : RewardData
+        {
+            converters.Insert(overrideExisting ? 0 : converters.Count, converter);
         }
 
         public Reward CreateReward(RewardData rewardData)
